Switching the keyboard step between its modes throws away what the user has typed. Typing keys, looking at the special keys mode and going back leaves an empty keys form. Choosing the mode that is already shown also wipes it, and so do any steps loaded from an existing task. Each mode should keep its own entered values for as long as the step is being edited, so a quick look at another mode costs nothing. Choosing the current mode again should change nothing and send no change notice. There should still be an explicit way to start over.

Today the SelectedAction setter stores the new value and then switches on it. Each case assigns ContentContext to a newly constructed content view model: a KeyboardInputViewModel, SpecialKeysContentViewModel, HoldKeysViewModel or ReleaseKeysViewModel, each built from PluginCoordinator, MessengerInstance and _helpManager. The comment on the switch says it plainly: the previous content view model is dropped, not reused. The setter then broadcasts "SelectedAction" through RaisePropertyChanged. Nothing in the class keeps a reference to an earlier content view model, so whatever the user entered goes away as soon as the reference in ContentContext is overwritten.

That is the cause of the complaint. A mode selector is something users click through to compare the options. Any click other than the one they started on costs them their input. The setter does not even compare the new value with the old one, so setting the mode that is already shown rebuilds its content too. The header comment documents both effects as if they were intended, but for an editing surface they are the awkward part.

The loading constructor has the same weakness. It picks the mode from the activity's binder type, which builds that mode's content, and then calls ContentContext.ImportTaskSteps. If the user loads an existing step and flips to another mode and back, the imported values are lost as well. The comment there explains that the import has to come after the mode is chosen because choosing replaces ContentContext.

One way to fix this would be a dictionary keyed by KeyboardInputAction. That needs the declared type of ContentContext as the value type, and the class never names that type; it only assigns the four concrete types to it. So I keep one field per mode, typed as the concrete view model that mode builds: m_KeysContent, m_SpecialKeysContent, m_HoldKeysContent and m_ReleaseKeysContent. Each case then becomes "build the field if it is still null, then assign it to ContentContext". The assignment compiles exactly as the current direct assignments do, and I do not have to guess at a base type.

Another option would be to copy values from the old content into the new one on every switch. The modes hold different things, though, ordinary keystrokes in one and held or released keys in others, and the class has no way to read or write any of them. Keeping the instances alive is the only approach that works with what the class already has.

For the no-op on re-selection I do not compare value with m_SelectedAction alone. The first constructor sets SelectedAction to Keys, and the enum's default value is probably Keys. An early return based only on the value could then skip building the first content entirely. Instead a small helper, GetStoredContent, returns the stored instance for a mode as an object, or null for a mode that has none yet or lies outside the four. The setter returns early only when that instance exists and is reference-equal to the current ContentContext. On the first selection of any mode the stored instance is null, so the content is built. If something outside the class has put different content into ContentContext, the check fails and the mode's own content is shown again. That seems right.

The switch itself moves into a private ShowSelectedContent method. It reads m_SelectedAction, as the switch does today, so the setter still stores the value first. It also lets a second public method reuse the same switch. The default branch still sets ContentContext to null, and because GetStoredContent returns null for unknown values, setting an out-of-range value twice still clears the content and broadcasts each time. That behaviour is unchanged.

Re-selecting a mode no longer discards anything, so callers lose the only existing way to get fresh content. I add DiscardEnteredValues for that. It clears all four fields, shows fresh content for the selected mode and broadcasts "SelectedAction" with the same broadcast flag the setter uses. Listeners that react to that property therefore see the new content just as they would after a mode change. I clear every mode rather than only the current one, because starting over should not leave stale values waiting behind another mode.

Two examples make the difference concrete. Suppose the user is in Keys mode and types three characters into the KeyboardInputViewModel, then picks SpecialKeys, then picks Keys again. Today the third selection constructs a new, empty KeyboardInputViewModel and the characters are gone. With the change, the third selection finds m_KeysContent already built, assigns that same instance to ContentContext and broadcasts once, so the three characters are still there. In the second example a caller sets SelectedAction to Keys while Keys is already shown. Today that produces a fresh content view model and a broadcast. With the change, GetStoredContent returns the instance that ContentContext already holds, so the setter returns without touching anything and sends nothing.

The loading constructor needs no change in logic. Selecting the mode creates and stores that mode's content, and ImportTaskSteps then fills that same stored instance. The imported values now survive a round trip through other modes. Its comment claims that selecting would drop anything imported into earlier content, which is no longer accurate. I reword it to say that the import comes last so it lands in the chosen mode's content and not in some other mode's. The header comment and the SelectedAction summary describe the old discarding behaviour, so both are rewritten to describe the kept content and the explicit reset.

Saving the step probably goes through ContentContext in the base class. That would mean only the mode on screen is written out, and values left behind in other modes do not leak into the saved step. I still need to check this in the base class, but nothing in this class writes the other fields anywhere.

One risk needs checking. The content view models receive the messenger, and if they register for messages in their constructors, the kept but hidden instances would keep receiving them. Today they are simply dropped, though with the same registrations left behind, so this is not new exposure. Still, a hidden keys form that reacts to recording messages would be surprising, and I want to look at whether those view models subscribe to anything.

Callers stay compatible. The workspace and the AML service construct the class exactly as before. The tests that set SelectedAction in an object initializer still get content of the right type. For Keys, that content is now the instance built in the constructor rather than a second new one, which is indistinguishable to them. The only observable differences are that returning to a mode keeps its content, that re-selecting the shown mode keeps its content and raises no notification, and that the new reset method exists.

A test should pin down several things. Switching from Keys to SpecialKeys and back must return the very same ContentContext instance. Setting the current mode again must leave ContentContext reference-equal and raise no "SelectedAction" message. DiscardEnteredValues must produce a new instance of the right type for the selected mode and raise once. Steps imported by the loading constructor must still be present after a round trip to another mode. An out-of-range value must still leave ContentContext null.

@@ -1,8 +1,10 @@
 /*
  * Step view model for the keyboard action, which offers four modes and keeps the content view
- * model of the current mode in ContentContext. Setting SelectedAction builds a new content view
- * model for the chosen mode, so changing the mode, or setting the same mode again, discards the
- * values entered before. One constructor starts in the plain keys mode. The other picks the mode
+ * model of the current mode in ContentContext. Each mode builds its content view model the first
+ * time it is selected and keeps it, so switching away from a mode and back shows the values
+ * entered there before, and setting the mode that is already shown changes nothing. Entered
+ * values are thrown away only by DiscardEnteredValues, which starts every mode afresh.
+ * One constructor starts in the plain keys mode. The other picks the mode
  * from the activity of an existing step and then hands the task steps to the content view model
  * that this choice created.
  */
@@ -37,6 +39,26 @@
 
         private KeyboardInputAction m_SelectedAction;
 
+        /// <summary>
+        /// Content of the plain keys mode; built on first selection and kept afterwards.
+        /// </summary>
+        private KeyboardInputViewModel m_KeysContent;
+
+        /// <summary>
+        /// Content of the special keys mode; built on first selection and kept afterwards.
+        /// </summary>
+        private SpecialKeysContentViewModel m_SpecialKeysContent;
+
+        /// <summary>
+        /// Content of the hold keys mode; built on first selection and kept afterwards.
+        /// </summary>
+        private HoldKeysViewModel m_HoldKeysContent;
+
+        /// <summary>
+        /// Content of the release keys mode; built on first selection and kept afterwards.
+        /// </summary>
+        private ReleaseKeysViewModel m_ReleaseKeysContent;
+
         #endregion Instance Members
 
         /// <summary>
@@ -87,8 +109,8 @@
             this.m_Actions.Add(KeyboardInputAction.ReleaseKeys);
 
             // The mode is chosen before the task steps are imported at the end of this
-            // constructor, because setting SelectedAction replaces ContentContext and would drop
-            // anything imported into the earlier content.
+            // constructor, because setting SelectedAction shows the content of the chosen mode;
+            // importing last puts the steps into that content, which the mode then keeps.
             var info = this.PluginCoordinator.GetActivityInfo(aml);
             // The BinderType of the activity's ActivityAttribute decides the mode; inherited
             // attributes are not read. When BinderType matches none of the three branches, this
@@ -140,41 +162,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected action.
+        /// Gets or sets the selected action. Each mode keeps its own content view model, so
+        /// returning to a mode shows the values entered there before.
         /// </summary>
         public KeyboardInputAction SelectedAction
         {
             get { return this.m_SelectedAction; }
             set
             {
-                // The switch reads the stored field, so the value is saved before it.
+                // Selecting the mode whose content is already shown changes nothing and raises
+                // no notification; DiscardEnteredValues is the way to start a mode afresh.
+                var stored = this.GetStoredContent(value);
+                if (stored != null && object.ReferenceEquals(stored, this.ContentContext))
+                {
+                    return;
+                }
+
+                // ShowSelectedContent reads the stored field, so the value is saved before it.
                 this.m_SelectedAction = value;
 
-                // Each case builds a fresh content view model from the shared coordinator,
-                // messenger and help manager; the previous one is dropped, not reused.
-                switch (this.m_SelectedAction)
-                {
-                    case KeyboardInputAction.Keys:
-                        this.ContentContext = new KeyboardInputViewModel(this.PluginCoordinator, this.MessengerInstance, _helpManager);
-                        break;
-
-                    case KeyboardInputAction.SpecialKeys:
-                        this.ContentContext = new SpecialKeysContentViewModel(this.PluginCoordinator, this.MessengerInstance, _helpManager);
-                        break;
-
-                    case KeyboardInputAction.HoldKeys:
-                        this.ContentContext = new HoldKeysViewModel(this.PluginCoordinator, this.MessengerInstance, _helpManager);
-                        break;
-
-                    case KeyboardInputAction.ReleaseKeys:
-                        this.ContentContext = new ReleaseKeysViewModel(this.PluginCoordinator, this.MessengerInstance, _helpManager);
-                        break;
-
-                    // A value outside the four modes leaves no content view model at all.
-                    default:
-                        this.ContentContext = null;
-                        break;
-                }
+                // The content of the chosen mode is built on first use and reused afterwards.
+                this.ShowSelectedContent();
 
                 // Raised after ContentContext is replaced, so listeners that react to it already
                 // see the new content.
@@ -183,5 +191,104 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Discards the values entered in every mode and shows a fresh content view model for the
+        /// selected mode. Use it when entered values should be thrown away rather than kept for a
+        /// later return to their mode.
+        /// </summary>
+        public void DiscardEnteredValues()
+        {
+            this.m_KeysContent = null;
+            this.m_SpecialKeysContent = null;
+            this.m_HoldKeysContent = null;
+            this.m_ReleaseKeysContent = null;
+
+            this.ShowSelectedContent();
+
+            // Raised like a mode change, so listeners see the fresh content.
+            this.RaisePropertyChanged("SelectedAction", true);
+        }
+
+        /// <summary>
+        /// Returns the content view model kept for the given mode, or null when the mode has not
+        /// been selected yet or is none of the four modes.
+        /// </summary>
+        /// <param name="action"></param>
+        private object GetStoredContent(KeyboardInputAction action)
+        {
+            switch (action)
+            {
+                case KeyboardInputAction.Keys:
+                    return this.m_KeysContent;
+
+                case KeyboardInputAction.SpecialKeys:
+                    return this.m_SpecialKeysContent;
+
+                case KeyboardInputAction.HoldKeys:
+                    return this.m_HoldKeysContent;
+
+                case KeyboardInputAction.ReleaseKeys:
+                    return this.m_ReleaseKeysContent;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the content view model of the selected mode into ContentContext, building it from
+        /// the shared coordinator, messenger and help manager the first time the mode is shown.
+        /// </summary>
+        private void ShowSelectedContent()
+        {
+            switch (this.m_SelectedAction)
+            {
+                case KeyboardInputAction.Keys:
+                    if (this.m_KeysContent == null)
+                    {
+                        this.m_KeysContent = new KeyboardInputViewModel(this.PluginCoordinator, this.MessengerInstance, _helpManager);
+                    }
+
+                    this.ContentContext = this.m_KeysContent;
+                    break;
+
+                case KeyboardInputAction.SpecialKeys:
+                    if (this.m_SpecialKeysContent == null)
+                    {
+                        this.m_SpecialKeysContent = new SpecialKeysContentViewModel(this.PluginCoordinator, this.MessengerInstance, _helpManager);
+                    }
+
+                    this.ContentContext = this.m_SpecialKeysContent;
+                    break;
+
+                case KeyboardInputAction.HoldKeys:
+                    if (this.m_HoldKeysContent == null)
+                    {
+                        this.m_HoldKeysContent = new HoldKeysViewModel(this.PluginCoordinator, this.MessengerInstance, _helpManager);
+                    }
+
+                    this.ContentContext = this.m_HoldKeysContent;
+                    break;
+
+                case KeyboardInputAction.ReleaseKeys:
+                    if (this.m_ReleaseKeysContent == null)
+                    {
+                        this.m_ReleaseKeysContent = new ReleaseKeysViewModel(this.PluginCoordinator, this.MessengerInstance, _helpManager);
+                    }
+
+                    this.ContentContext = this.m_ReleaseKeysContent;
+                    break;
+
+                // A value outside the four modes leaves no content view model at all.
+                default:
+                    this.ContentContext = null;
+                    break;
+            }
+        }
+
+        #endregion Methods
     }
 }
